The customer/product balance report in Search_Report_Bedehi_Kala_Four is very hard to read. Pairing invoice groups with transfer groups takes several nested lambdas. The rule that picks a product's unit is a three-level conditional, written out twice. The transfer query is also spelled out twice, so a rule changed in one section can easily be missed in the other. Make the pairing, the unit rule and the transfer selection each readable and stated once. Report rows, their order, numbering, quantities and unit texts must stay the same. Reading the transfers from the database once per call instead of twice is fine.

The method builds two lists of csReportBedehiKala. The first, h1, has a row for each product and customer pair found on invoices, with transfer quantities folded in. The second, h2, has the pairs that exist only on transfers. The arithmetic is simple, but the code hides it, and that is what I want to fix.

The first obstacle is the join. h1 is a single expression that groups FactorDetails, calls ToList, feeds the result to GroupJoin, builds an intermediate anonymous object with f and hnew, and then flattens it through SelectMany and DefaultIfEmpty. That is a left outer join written by hand. Every product or customer field in the projection then has to go through a.f.Key.Product or a.f.Key.Customer, which buries the field that matters.

The second obstacle is the unit text. The rule is short: use the third unit if it is set and non-zero, otherwise the second, otherwise the first, otherwise the empty text. Today it is a nested conditional whose fallbacks come before the preferred case, so it has to be read from the inside out. It appears once under a.f.Key and again under h.Key, and nothing keeps the two copies in step.

The third is the transfer selection. The filter on Havale_Recycle and on Havale_ReferID 34 or 35, with the same grouping, appears inside the GroupJoin call and again at the start of h2. If someone admits another transfer type in one place only, the joined rows and the transfer-only rows follow different rules without any compile error.

For the join I choose query syntax: join into hnew, then from hd in hnew.DefaultIfEmpty(). This is the usual C# form of a left join, and the compiler turns it into the same GroupJoin and SelectMany operators, so the semantics do not move. It also gives me let clauses, so product and customer become names in the projection. A dictionary of transfer groups would work too, but it would add a lookup step and another structure to explain, while the group join already says what is meant.

Both sources have to be lists before the join, as they are now. The keys are anonymous objects holding Product and Customer, and they are matched in memory. If I joined the unmaterialised queries, the whole projection would have to become an expression tree for the provider, and the row counter's row++ is not allowed in one, so it would not compile. So I name the two lists invoiceGroups and transferGroups and load them in the same order as today, invoices first.

Once transferGroups has a name, h2 can start from it directly. Its Where with h1.Any stays as it is, and so does the rest of its projection apart from the unit. The one effect beyond readability is that the transfer groups are read once per call rather than twice. It also means both sections work from the same set of transfers, where two separate reads could in principle straddle a concurrent write. I leave h2 in method syntax, because a plain filter and projection has no join to untangle.

For the unit rule I add a private static helper, BedehiKalaUnitText, that walks the three IDs in order of preference and looks up the first usable one. It takes the IDs rather than the product, so it does not depend on the entity type. The parameters are long? because any narrower integer ID, nullable or not, converts to that implicitly; the ID columns are probably int. Comparing Unit_ID with a long? value works for those widths as well.

One detail of that rule is easy to break. When an ID is set but List_Unit has no such unit, the present code returns null from FirstOrDefault and does not move on to the next unit. Take a product with third unit 9, second unit 4, and a List_Unit that holds 4 but not 9. The present conditional goes to the lookup for 9 and yields null. The helper stops at 9 because it is set and non-zero, and returns the same null. Falling through to 4 might look friendlier, but it would change the report, so the helper returns inside the loop as soon as it finds a set ID.

The ordinary path is just as direct. With third null, second 0 and first 7, where unit 7 has the text "Box", the present code passes the null test, then the zero test, then looks up 7 and gives "Box". The helper skips null, skips 0 and looks up 7, also giving "Box". With all three unset, both forms give the empty text and never touch List_Unit.

The balance itself keeps its four terms, now on four lines. For the transfer terms I replace the hd == null conditional with hd?.Where, since the ?? default(decimal) after it already covers a null result. With invoice counts 10 for ReferID 1 and 3 for ReferID 2, and transfers of 4 for 35 and 1 for 34, both forms give 10 − 3 + 4 − 1 = 10. With no transfers for the pair, hd is null, the last two terms are 0, and both forms give 7. The same null-conditional operator is already in use in the callers' code, so the language level should not be a problem, though it is worth confirming for this project.

Numbering deserves a check because row++ is a side effect inside a projection. The query still runs over lists and is still forced by ToList exactly once, so the counter advances once per row in invoice order, and h2 continues from where h1 stops. The let clauses add intermediate steps but do not evaluate the final projection twice. A null Customer on a group still fails when its name is read, as it does now.

The comments need attention too. The one above the join mentions only the invoice groups as loaded before GroupJoin, which no longer describes the shape, so it should speak of both lists. The sentences about the unit choice belong on the helper, where the rule now lives. The method's signature is untouched, which matters because the report screen calls it with 0, int.MaxValue and its unit list and expects the full result.

A test should pin a pair with both invoices and transfers, a pair with invoices only, and a pair with transfers only, checking Bedehkar, Unit and Row for each. The invoice pairs should be numbered first and the transfer-only pair next. The unit cases worth fixing are the preferred third unit, zero and null both being skipped, and a set ID missing from List_Unit giving null. Comparing the full row list before and after on the same data would cover the rest.

@@ -44,57 +44,51 @@
                     // The row counter is shared by both sections, so transfer-only rows continue
                     // numbering after the invoice rows.
                     int row = 1;
-                    // Because the invoice groups are loaded with ToList before GroupJoin, the join
+                    // Because both group lists are loaded with ToList before they are joined, the join
                     // runs in memory and keys match on the Product and Customer objects. Each key
                     // is unique after grouping, so DefaultIfEmpty gives exactly one row per
                     // invoice group, with hd null when the pair has no transfers. Bedehkar adds
                     // quantities of ReferID 1 and 32, subtracts 2 and 31, adds transfer 35 and
                     // subtracts 34. Null sums count as 0. For example, counts 10 (ReferID 1), 3
                     // (ReferID 2), 4 (transfer 35) and 1 (transfer 34) give 10 − 3 + 4 − 1 = 10.
-                    // Unit takes the third unit if it is set and non-zero, else the second, else
-                    // the first, else the empty string. A unit ID that is missing from List_Unit
-                    // yields null.
-                    var h1 = AccountingDataContext.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) &&
+                    var invoiceGroups = AccountingDataContext.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) &&
                                                                             (w.Factor.Factor_ReferID == 1 || w.Factor.Factor_ReferID == 2 ||
                                                                               w.Factor.Factor_ReferID == 31 || w.Factor.Factor_ReferID == 32)).
-                                                GroupBy(g => new { g.Product, g.Factor.Customer }).ToList()
+                                                GroupBy(g => new { g.Product, g.Factor.Customer }).ToList();
 
-                        .GroupJoin(
-                              AccountingDataContext.HavaleDetails.Where(w => (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null) &&
+                    var transferGroups = AccountingDataContext.HavaleDetails.Where(w => (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null) &&
                                                                              (w.Havale.Havale_ReferID == 34 || w.Havale.Havale_ReferID == 35)).
-                              GroupBy(g => new { g.Product, g.Havale.Customer }).ToList(),
-                              f => f.Key,
-                              h => h.Key, (f, hnew) => new { f, hnew }).
-                        SelectMany(a => a.hnew.DefaultIfEmpty(),
-                                    (a, hd) => new csReportBedehiKala
-                                    {
-                                        Row = row++,
-                                        CustomerName = a.f.Key.Customer.Customer_Name + " " + a.f.Key.Customer.Customer_family,
-                                        ProductName = a.f.Key.Product.Product_Name,
-                                        Unit = a.f.Key.Product.Product_UnitThird == 0 || a.f.Key.Product.Product_UnitThird == null ?
-                                        (a.f.Key.Product.Product_UnitSecond == 0 || a.f.Key.Product.Product_UnitSecond == null ?
-                                        (a.f.Key.Product.Product_UnitFirst_ID == 0 || a.f.Key.Product.Product_UnitFirst_ID == null ? ""
-                                        : List_Unit.Where(s => s.Unit_ID == a.f.Key.Product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault()) :
-                                        List_Unit.Where(s => s.Unit_ID == a.f.Key.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault()) :
-                                        List_Unit.Where(s => s.Unit_ID == a.f.Key.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault(),
+                                                GroupBy(g => new { g.Product, g.Havale.Customer }).ToList();
 
-                                        Bedehkar = (a.f.Where(w => w.Factor.Factor_ReferID == 1 || w.Factor.Factor_ReferID == 32).Sum(s => s.FactorDetail_Count) ?? default(decimal)) - (a.f.Where(w => w.Factor.Factor_ReferID == 2 || w.Factor.Factor_ReferID == 31).Sum(s => s.FactorDetail_Count) ?? default(decimal)) + (hd == null ? default(decimal) : hd.Where(w => w.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? default(decimal)) - (hd == null ? default(decimal) : hd.Where(w => w.Havale.Havale_ReferID == 34).Sum(s => s.HavaleDetail_Count) ?? default(decimal)),
+                    var h1 = (from f in invoiceGroups
+                              join h in transferGroups on f.Key equals h.Key into hnew
+                              from hd in hnew.DefaultIfEmpty()
+                              let product = f.Key.Product
+                              let customer = f.Key.Customer
+                              select new csReportBedehiKala
+                              {
+                                  Row = row++,
+                                  CustomerName = customer.Customer_Name + " " + customer.Customer_family,
+                                  ProductName = product.Product_Name,
+                                  Unit = BedehiKalaUnitText(List_Unit, product.Product_UnitThird, product.Product_UnitSecond, product.Product_UnitFirst_ID),
 
-                                        ProductCode = a.f.Key.Product.Product_Code ?? default(long),
-                                        ProductID = a.f.Key.Product.Product_ID,
+                                  Bedehkar = (f.Where(w => w.Factor.Factor_ReferID == 1 || w.Factor.Factor_ReferID == 32).Sum(s => s.FactorDetail_Count) ?? default(decimal)) -
+                                             (f.Where(w => w.Factor.Factor_ReferID == 2 || w.Factor.Factor_ReferID == 31).Sum(s => s.FactorDetail_Count) ?? default(decimal)) +
+                                             (hd?.Where(w => w.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? default(decimal)) -
+                                             (hd?.Where(w => w.Havale.Havale_ReferID == 34).Sum(s => s.HavaleDetail_Count) ?? default(decimal)),
 
-                                        CustomerCode = a.f.Key.Customer.Customer_CustomerCode ?? default(long),
-                                        CustomerID = a.f.Key.Customer.Customer_ID,
+                                  ProductCode = product.Product_Code ?? default(long),
+                                  ProductID = product.Product_ID,
 
-                                    }).ToList();
+                                  CustomerCode = customer.Customer_CustomerCode ?? default(long),
+                                  CustomerID = customer.Customer_ID,
+                              }).ToList();
                     #endregion
                     #region 2
                     // Transfer-only pairs are paged together with the invoice rows. A group is kept
                     // when no invoice row has both its customer ID and its product ID.
-                    var h2 = AccountingDataContext.HavaleDetails.Where(w => (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null) &&
-                                                                     (w.Havale.Havale_ReferID == 34 || w.Havale.Havale_ReferID == 35)).
-                                       GroupBy(g => new { g.Product, g.Havale.Customer }).
-                                       ToList().Where(w => !h1.Any(s => s.CustomerID == w.Key.Customer.Customer_ID &&
+                    // The groups are the same transferGroups list that the join above uses.
+                    var h2 = transferGroups.Where(w => !h1.Any(s => s.CustomerID == w.Key.Customer.Customer_ID &&
                                                   s.ProductID == w.Key.Product.Product_ID)).Select(h => new csReportBedehiKala
                                                   {
                                                       Row = row++,
@@ -103,13 +97,7 @@
                                                       ProductCode = h.Key.Product.Product_Code ?? default(long),
                                                       CustomerCode = h.Key.Customer.Customer_CustomerCode ?? default(long),
                                                       ProductName = h.Key.Product.Product_Name,
-                                                      Unit =
-                                                             h.Key.Product.Product_UnitThird == 0 || h.Key.Product.Product_UnitThird == null ?
-                                                             (h.Key.Product.Product_UnitSecond == 0 || h.Key.Product.Product_UnitSecond == null ?
-                                                             (h.Key.Product.Product_UnitFirst_ID == 0 || h.Key.Product.Product_UnitFirst_ID == null ? "" :
-                                                             List_Unit.Where(w => w.Unit_ID == h.Key.Product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault()) :
-                                                             List_Unit.Where(w => w.Unit_ID == h.Key.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault()) :
-                                                             List_Unit.Where(w => w.Unit_ID == h.Key.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault(),
+                                                      Unit = BedehiKalaUnitText(List_Unit, h.Key.Product.Product_UnitThird, h.Key.Product.Product_UnitSecond, h.Key.Product.Product_UnitFirst_ID),
                                                       Bedehkar = (h.Where(w => w.Havale.Havale_ReferID == 35).Sum(s => s.HavaleDetail_Count) ?? default(decimal)) -
                                                                  (h.Where(w => w.Havale.Havale_ReferID == 34).Sum(s => s.HavaleDetail_Count) ?? default(decimal)),
                                                       CustomerID = h.Key.Customer.Customer_ID
@@ -141,5 +129,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the unit text for the first ID that is set and non-zero, trying the third unit,
+        /// then the second, then the first. If none is set the text is the empty string. A set ID
+        /// that is missing from List_Unit yields null and does not fall back to the next unit.
+        /// </summary>
+        private static string BedehiKalaUnitText(List<AccountingDataContext.Unit> List_Unit, long? _unitThird, long? _unitSecond, long? _unitFirst)
+        {
+            foreach (long? unitID in new[] { _unitThird, _unitSecond, _unitFirst })
+            {
+                if (unitID != null && unitID != 0)
+                {
+                    return List_Unit.Where(w => w.Unit_ID == unitID).Select(s => s.Unit_Unit).FirstOrDefault();
+                }
+            }
+            return "";
+        }
     }
 }
